The gaze-order labels on the parameter canvas only work for tests with 15, 9, 6 or 4 objects. With any other count no label appears, filling in the order then fails with an index error, and the canvas copy for the PDF is never handed over. A test with 8 or 20 objects therefore ends without a usable result sheet.

Please give every object a label whatever the count. Larger sets must stay within the area the 15-object grid covers and remain separate from each other. The four existing layouts must look exactly as they do today.

The labels are made in a loop over TOTALOBJECTNUM, and inside it a switch on that same total picks one of four blocks: 15, 9, 6 or 4. There is no default, so for any other total the loop turns the right number of times and does nothing. Right after it, a second loop over the same total writes to orderOfGaze_txt[i].text, which assumes that one label per object has been added. The two loops agree for four totals and disagree for every other positive one.

Take a total of 8. The first loop adds nothing, the list stays empty, and the second loop reads index 0 of an empty List, which throws ArgumentOutOfRangeException. AssignParam stops there, so pDFCreate.GetCanvasData is not reached and CreatedPDFCanvas is not set to true. A missing layout therefore costs the whole PDF canvas as well as the labels. A total of 20 goes the same way.

The smallest remedy would be to guard the second loop by the list's Count. That removes the exception but yields a result sheet with the gaze order silently absent, which is arguably worse because it looks finished. The sheet needs the labels, so the layout itself has to cover every count.

Another option is to append further cases to the switch. The four blocks already repeat the same steps: instantiate a prefab, parent it to paramCanvas, set position, scale and sizeDelta, and store the Text. They differ only in the number of columns, the starting point, the spacing and whether the small or big pair of objects is used. Adding a fifth copy for each new count would grow the repetition and still leave gaps, so I prefer to describe a layout as data and have one piece of code place a label from it.

That splits the work in two. One method answers which grid a count gets, and another spawns a single label at its index in that grid. The grid is computed once before the loop, because it depends on the total and the panel offset and not on i. A small private struct carries the columns, start, step, the big flag and a scale factor for the label.

For 9, 6 and 4 the method returns the numbers used today: three columns 75 by 80 apart from -50, three columns 120 by 100 from -70, and two columns 120 by 100 from -70, each starting horizontally at x_offset. The last two keep the big prefab and its big reference object. Their scale factor is 1, so multiplying the reference localScale by it changes nothing.

Every other count uses the style of the 15 layout: the small prefab, a start at 100 and -50, and a base spacing of 75 by 80. I leave the panel position out here. An unrecognised panel string gives an offset of 0, and I have no grounds for deciding which string should accompany, say, 8 or 20 objects. The fixed start at 100 is what the 15 layout already relies on, so the new counts inherit a placement that is known to be intended.

Up to 15 objects, five columns and three rows are enough, and the spacing stays as it is. With 8 objects, index 7 lands in column 2, row 1, so x is 2*75+100 = 250 and y is -50-80 = -130, which is where index 7 sits in the 15 layout today. Counts such as 5 or 12 simply leave the later cells empty. I accept that a very small set then hugs the top left, since centring would be a design decision nobody has asked for.

Beyond 15, adding rows at the full spacing would run past the bottom of the area, so the grid has to tighten. I keep the first and last columns at 100 and 400 and the lowest permitted row at -210, which are the extremes of the 15 layout. With more columns the horizontal gap becomes 300 divided by columns minus one, which is 75 times 4/(columns-1). Applying the same factor to the vertical gap and to the label's localScale keeps the ratio between label size and spacing, so neighbours are no closer in proportion than they are now.

With that factor, the rows that fit number 1 + (columns-1)/2 in integer division: 3 for five or six columns, 4 for seven or eight. The method widens from five columns until columns times rows covers the count. The capacities run 15, 18, 28, 32 and keep growing, so the loop always ends. At 15 the condition is false immediately and the factor is 4/4 = 1, which is why 15 needs no case of its own and still gets its present positions.

With 20 objects, five columns hold 15 and six hold 18, so seven are chosen and the factor is 4/6. The gaps are 50 and about 53.3. The last label, index 19, sits in column 5, row 2, at x = 350 and y of about -156.7. In a full set of 28, index 27 lands at 400 and -210, the same corner that index 14 takes in the 15 layout.

The price is legibility: very large sets get very small text. I see no better option inside a fixed area, and a small label still carries the order, whereas today there is none. A total of 0 behaves as before, since neither loop runs. The requirement that OrderOfGazeList hold at least TOTALOBJECTNUM entries also stands; a short list remains a fault of the data and should not be hidden by the layout.

Nothing changes for the outside. The game scene adds AssignParamState as a component by type, and the class name, its base and its serialized references keep their form, so no inspector wiring is needed for the new counts. The labels are still children of paramCanvas, and they are added before the finished canvas is cloned, so the copy carries them. The comments that tie the panel offset and the fixed start to particular counts need to follow the new rule, and so does the summary at the top.

Tests should pin the positions for 15, 9, 6 and 4 against today's values, including one panel offset such as Center for 9, where index 4 gives 250 and -130. They should then check that 8, 16, 20 and 28 objects each yield exactly that many labels, that no two share a position, and that all stay between 100 and 400 horizontally and between -50 and -210 vertically, with a small float tolerance. One last check for a total of 8 should confirm that CreatedPDFCanvas ends up true, because that is the consequence a user actually feels.

@@ -1,8 +1,9 @@
 /*
  * Once a shared static flag reports that gaze-test parameters exist, copies five proportions onto
  * sliders and percentage labels. It then lays out one gaze-order label per object on the parameter
- * canvas, in a grid whose shape depends on the object count and panel position, and fills the
- * labels from the static order list. It clones the finished canvas once into a camera-rendered
+ * canvas, in a grid whose shape depends on the object count and, for 9, 6 and 4 objects, on the
+ * panel position; above 15 objects the labels shrink so the grid keeps to the same area. It fills
+ * the labels from the static order list, clones the finished canvas once into a camera-rendered
  * copy on layer 11, hands that copy's CanvasScaler to PDFCreate and sets the static
  * CreatedPDFCanvas flag. After that, pressing D switches the copy's scale mode between
  * ScaleWithScreenSize and ConstantPixelSize. Start must run before the assignment, because it
@@ -35,6 +36,17 @@
 
     private bool assignedParam;     //遷移時に一回だけ代入を行うようにするフラグ
     private bool onceCreate;    //一回だけパラメータを作成するフラグ
+    /// <summary>
+    /// Describes how the gaze-order labels are arranged, in local units of the parameter canvas.
+    /// </summary>
+    private struct LabelGrid
+    {
+        public int columns;
+        public Vector2 start;   // position of the first label
+        public Vector2 step;    // distance between columns (x) and between rows (y, downwards)
+        public bool big;        // use the larger prefab and its reference object
+        public float scale;     // factor on the reference object's scale
+    }
     /// <summary>
     /// Recorded in Start so the image can be put back at its starting spot after it is reparented.
     /// </summary>
@@ -84,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the label grid for an object count. The panel offset applies to 9, 6 and 4 only.
+    /// </summary>
+    private LabelGrid GetLabelGrid(int count, float x_offset)
+    {
+        switch (count)
+        {
+            case 9:
+                return new LabelGrid { columns = 3, start = new Vector2(x_offset, -50f), step = new Vector2(75f, 80f), big = false, scale = 1f };
+            case 6:
+                return new LabelGrid { columns = 3, start = new Vector2(x_offset, -70f), step = new Vector2(120f, 100f), big = true, scale = 1f };
+            case 4:
+                return new LabelGrid { columns = 2, start = new Vector2(x_offset, -70f), step = new Vector2(120f, 100f), big = true, scale = 1f };
+        }
+
+        // Up to 15 objects use five columns 75 apart and rows 80 apart. Beyond that, columns are
+        // added and spacing and labels shrink together, so x stays in 100..400 and y in -210..-50;
+        // 1 + (columns - 1) / 2 is the number of rows that fit.
+        int columns = 5;
+        while (count > columns * (1 + (columns - 1) / 2))
+        {
+            columns++;
+        }
+        float scale = 4f / (columns - 1);
+        return new LabelGrid { columns = columns, start = new Vector2(100f, -50f), step = new Vector2(75f * scale, 80f * scale), big = false, scale = scale };
+    }
+
     private void AssignParam()
     {
 
@@ -119,7 +158,7 @@
         }
         string panelPos = StaticVariableField_For_GazeTest.PanelPos_str;    //パネル位置情報
         // An unknown panel string keeps a 0 offset; the offset is used only by the 9, 6 and 4
-        // layouts, and the 15 layout fixes its start at 100.
+        // layouts, and every other count fixes its start at 100.
         float x_offset = 0f;
         switch (panelPos)
         {
@@ -146,54 +185,14 @@
                 break;
         }
 
+        // The grid is chosen by the total count, so it is the same for every label.
+        LabelGrid grid = GetLabelGrid(StaticVariableField_For_GazeTest.TOTALOBJECTNUM, x_offset);
         for (int i = 0; i < StaticVariableField_For_GazeTest.TOTALOBJECTNUM; i++)
         {
-            // The layout is chosen by the total count, not by i; for any count other than 15, 9, 6
-            // or 4, no label is added.
-            switch (StaticVariableField_For_GazeTest.TOTALOBJECTNUM)
-            {
-                case 15:
-                    GameObject orderOfGaze_txtObject = Instantiate(orderOfGazeObject, Vector3.zero, Quaternion.identity);
-                    orderOfGaze_txtObject.transform.parent = paramCanvas.transform;
-                    // Five columns 75 apart and rows 80 apart; for i = 7, x = 2*75+100 = 250 and y
-                    // = -50-1*80 = -130.
-                    orderOfGaze_txtObject.transform.localPosition = new Vector3((i % 5) * 75 + 100, -50 - ((int)(i / 5)) * 80);
-                    orderOfGaze_txtObject.transform.localScale = originOrderOfGazeObject.transform.localScale;
-                    orderOfGaze_txtObject.GetComponent<RectTransform>().sizeDelta = originOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
-                    orderOfGaze_txt.Add(orderOfGaze_txtObject.GetComponentInChildren<Text>());
-                    break;
-                case 9:
-                    GameObject orderOfGaze_txtObject_case9 = Instantiate(orderOfGazeObject, Vector3.zero, Quaternion.identity);
-                    orderOfGaze_txtObject_case9.transform.parent = paramCanvas.transform;
-                    // A 3x3 grid; with "Center", i = 4 gives x = 75+175 = 250 and y = -50-80 =
-                    // -130.
-                    orderOfGaze_txtObject_case9.transform.localPosition = new Vector3((i % 3) * 75 + x_offset, -50 - ((int)(i / 3)) * 80);
-                    orderOfGaze_txtObject_case9.transform.localScale = originOrderOfGazeObject.transform.localScale;
-                    orderOfGaze_txtObject_case9.GetComponent<RectTransform>().sizeDelta = originOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
-                    orderOfGaze_txt.Add(orderOfGaze_txtObject_case9.GetComponentInChildren<Text>());
-                    break;
-                case 6:
-                    GameObject orderOfGaze_txtObject_case6 = Instantiate(bigOrderOfGazeObject, Vector3.zero, Quaternion.identity);
-                    orderOfGaze_txtObject_case6.transform.parent = paramCanvas.transform;
-                    // Uses the larger prefab with wider spacing: three columns 120 apart, rows 100
-                    // apart, starting at -70.
-                    orderOfGaze_txtObject_case6.transform.localPosition = new Vector3((i % 3) * 120 + x_offset, -70 - ((int)(i / 3)) * 100);
-                    orderOfGaze_txtObject_case6.transform.localScale = bigOriginOrderOfGazeObject.transform.localScale;
-                    orderOfGaze_txtObject_case6.GetComponent<RectTransform>().sizeDelta = bigOriginOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
-                    orderOfGaze_txt.Add(orderOfGaze_txtObject_case6.GetComponentInChildren<Text>());
-                    break;
-                case 4:
-                    GameObject orderOfGaze_txtObject_case4 = Instantiate(bigOrderOfGazeObject, Vector3.zero, Quaternion.identity);
-                    orderOfGaze_txtObject_case4.transform.parent = paramCanvas.transform;
-                    // A 2x2 grid of the larger prefab; i = 3 gives column 1 and row 1.
-                    orderOfGaze_txtObject_case4.transform.localPosition = new Vector3((i % 2) * 120 + x_offset, -70 - ((int)(i / 2)) * 100);
-                    orderOfGaze_txtObject_case4.transform.localScale = bigOriginOrderOfGazeObject.transform.localScale;
-                    orderOfGaze_txtObject_case4.GetComponent<RectTransform>().sizeDelta = bigOriginOrderOfGazeObject.GetComponent<RectTransform>().sizeDelta;
-                    orderOfGaze_txt.Add(orderOfGaze_txtObject_case4.GetComponentInChildren<Text>());
-                    break;
-            }
-        }
-        // OrderOfGazeList needs at least TOTALOBJECTNUM entries, matched to labels by index.
+            AddOrderLabel(i, grid);
+        }
+        // Every object has a label by now, whatever the count. OrderOfGazeList needs at least
+        // TOTALOBJECTNUM entries, matched to labels by index.
         for (int i = 0; i < StaticVariableField_For_GazeTest.TOTALOBJECTNUM; i++)
         {
             orderOfGaze_txt[i].text = StaticVariableField_For_GazeTest.OrderOfGazeList[i];
@@ -235,4 +234,20 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the label for one object on the parameter canvas and stores its text component.
+    /// </summary>
+    private void AddOrderLabel(int index, LabelGrid grid)
+    {
+        GameObject prefab = grid.big ? bigOrderOfGazeObject : orderOfGazeObject;
+        GameObject origin = grid.big ? bigOriginOrderOfGazeObject : originOrderOfGazeObject;
+        GameObject label = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        label.transform.parent = paramCanvas.transform;
+        // Labels run left to right, then down; in the 15 layout, index 7 gives x = 250, y = -130.
+        label.transform.localPosition = new Vector3((index % grid.columns) * grid.step.x + grid.start.x, grid.start.y - (index / grid.columns) * grid.step.y);
+        label.transform.localScale = origin.transform.localScale * grid.scale;
+        label.GetComponent<RectTransform>().sizeDelta = origin.GetComponent<RectTransform>().sizeDelta;
+        orderOfGaze_txt.Add(label.GetComponentInChildren<Text>());
+    }
+
 }
